Copying one holiday category onto another with CopyTo always wipes the receiving category first, so days entered only there are lost and have to be typed in again. Callers need a way to ask for a copy that leaves the receiving category's rows alone and only fills in the month and day combinations it lacks. The existing two-argument call must keep replacing everything.

CopyTo takes a source and a receiving category, and the first thing it does with the context is queue every row of the receiving category for deletion. It then builds a new row in that category for each source row. There is no condition on either step, so the only copy available is a full replacement. That suits a reset, but it is destructive when someone has already entered days of their own in the receiving category and just wants the missing ones brought over.

Say Master holds 1/1 and 5/3, while Simulation holds its own 1/1 under a different name plus 8/10. Today copying Master to Simulation leaves Simulation with Master's 1/1 and 5/3: the 8/10 row is gone and the local name on 1/1 is overwritten. With the keeping mode, Simulation ends up with its own 1/1, its 8/10, and a copied 5/3. With the mode off, the same input gives exactly what it gives today.

I want this as a third argument on CopyTo, with the two-argument form passing false. The holiday edit logic already calls CopyTo with two categories, and that call has to go on compiling and replacing. A caller could approximate the result by looping over Find, Exist and Add, but that means one submit per row, whereas here all pending work goes out in one SubmitChanges. Exist also would probably not help, because I believe it looks at Master rows only; that is worth checking before anyone tries that route. A separately named method would duplicate the code that creates the new entities, so a flag on the same body is the smaller step.

When rows are kept, I read the receiving category into a list before walking the source, and skip a source row if the list already has its month and day. Month and day are the right comparison because the category is fixed by the query. On a clash the receiving row wins whole, including its name and patterns; merging individual fields would blur which side the user edited. Copying a category onto itself in this mode finds every day already present and adds nothing. An empty receiving category gives an empty list, so every source row is copied. If the source itself repeats a day that the receiving side lacks, both rows are still queued, as they are now, since I compare only against the rows that were there beforehand. The comment about pending deletes also needs adjusting, because in the keeping mode there are none.

A test should pin the example above in both modes: the keeping copy retains 8/10 and the local 1/1 and gains 5/3, and the two-argument copy still leaves only the Master days. A second case should run the keeping copy twice and check that the second run changes nothing.

@@ -179,24 +179,51 @@
         /// <param name="original">カテゴリ(開業日、休日、模擬カレンダー)</param>
         public void CopyTo(HolidayCategory original, HolidayCategory update)
         {
+            CopyTo(original, update, false);
+        }
+
+        /// <summary>
+        /// 指定したカテゴリの休日区分を指定したカテゴリの休日区分にコピーする。
+        /// </summary>
+        /// <param name="original">コピー元カテゴリ</param>
+        /// <param name="update">コピー先カテゴリ</param>
+        /// <param name="keepExisting">true:コピー先の既存の月日を残し、不足分のみ追加 false:全て置き換え</param>
+        public void CopyTo(HolidayCategory original, HolidayCategory update, Boolean keepExisting)
+        {
             // Pending deletes and inserts go out in one SubmitChanges. For example, copying Master
             // to Simulation deletes every Simulation row, then inserts a Simulation row for each
-            // Master row, such as month 1, day 1.
+            // Master row, such as month 1, day 1. With keepExisting nothing is deleted, and a
+            // Master row is inserted only when Simulation has no row for that month and day.
             MethodTryCatch(() =>
             {
                 var context = new DataContext(_Conn);
-
-                // 更新先のカテゴリの休日区分情報を削除
-                context.GetTable<T_HOLIDAY>().DeleteAllOnSubmit(GetFindQuery(context, update));
+                List<T_HOLIDAY> keptList = new List<T_HOLIDAY>();
+
+                if (keepExisting)
+                {
+                    // 更新先のカテゴリの既存の休日区分情報を取得
+                    keptList = GetFindQuery(context, update).ToList();
+                }
+                else
+                {
+                    // 更新先のカテゴリの休日区分情報を削除
+                    context.GetTable<T_HOLIDAY>().DeleteAllOnSubmit(GetFindQuery(context, update));
+                }
 
                 // 更新元の休日区分情報を取得
                 var query = GetFindQuery(context, original);
                 List<T_HOLIDAY> addTargetList = new List<T_HOLIDAY>();
 
-                // Enumerating runs the source query against the database; the deletes above are
+                // Enumerating runs the source query against the database; any deletes above are
                 // still only pending, so they do not affect what is read here.
                 foreach(var q in query)
                 {
+                    // The kept row wins over the source row for the same month and day.
+                    if (keptList.Any(x => x.Month == q.Month && x.Day == q.Day))
+                    {
+                        continue;
+                    }
+
                     // New entities are created because the source rows are tracked by the context,
                     // and changing their Category would turn into an update instead of an insert.
                     addTargetList.Add(new T_HOLIDAY
